The test that opens every control and form can miss the failures it exists to find. An exception thrown in a load or paint handler normally goes to the Windows Forms exception dialog, so an unattended run stalls, or passes once the dialog is dismissed. Failures that do arrive don't say up front which control broke or when, and a hosting form can stay open after one. Handler failures should count as test failures, labelled with the control and the stage reached, with nothing left open. The page-setup control's write-back should also be checked on an open form.

The loop over the makers creates each control, puts it on a form if it isn't one already, calls Show, pumps messages with DoEvents and disposes the form. A catch around all of that adds the innermost exception's text to a list, and the test asserts that the list is empty. The comment beside DoEvents says load and paint handlers run there so that failures inside them surface within the try. That is the promise I want to make true.

It does not hold under the default Windows Forms settings. A handler called from a window message runs beneath the library's own window procedure, which catches the exception and passes it to the thread exception mechanism. With nobody subscribed to Application.ThreadException, an interactive session gets the standard error dialog. The exception reaches the surrounding catch only when the process is configured to let it through, or when a debugger is attached.

Take a plain Form whose Load handler throws InvalidOperationException with the message "load fails". Under the present lines and default settings, Show brings up the dialog and waits. Once somebody dismisses it, Show returns, the catch has seen nothing, and the list stays empty, so the form counts as good. Where exceptions are let through instead, the entry starts with "System.InvalidOperationException: load fails", and the reader must dig the control out of the stack trace.

With the new lines the same form yields one entry beginning "Form, show: System.InvalidOperationException: load fails" in both settings. While a control is open, a handler subscribed to Application.ThreadException records what Windows Forms caught, and the ordinary catch records what came straight through. Both go through one small delegate, so the wording is the same whichever road the exception took. A given exception takes only one of the two, so it isn't listed twice.

The obvious alternative is Application.SetUnhandledExceptionMode with the throwing mode. I reject it because that call is refused once a control has been created on the thread, and other tests in this class create controls too. Whether it worked would then depend on test order and on which thread the runner picks. Subscribing to the event has no such condition, and removing the handler in a finally keeps the effect confined to one opening.

There is a second, quieter flaw. The present loop disposes the hosting form with a plain call as the last statement of the try. If Show or DoEvents throws, that call is skipped. The using on the control still runs, but for a control that isn't itself a form the new Form around it stays alive, possibly visible, while the remaining makers take their turn. Wrapping the form in its own using closes it on every path. When the control is the form, Dispose runs twice on the same object, which is harmless and already happens today.

I pull the opening out of the loop into a helper called Open, placed after RoundTrip, since both are shared tools for the tests. It returns a list of texts rather than throwing, which keeps the existing policy: one run shows every failing control instead of stopping at the first. The loop shrinks to adding each result to the collected list, and the final assertion that the list is empty stays as it is.

Each text starts with the type name and a step: create, show, use or close. The name is known only once the maker has returned, so a failing constructor reports "?" with the step create. I considered passing a name along with every maker, but that means keeping a second copy of each type name in step by hand. The exception text carries the stack trace, and that normally names the constructor, so the question mark costs little.

The step is a plain local that moves forward as the helper proceeds, and the delegate reads it at the moment a failure is noted. A failure in the first DoEvents is therefore still labelled show, which is right, because painting and posted work from loading belong to getting the control on screen. After the control has been used, messages are pumped again before the step becomes close, so work posted by the caller is charged to use.

The helper also accepts an optional action to run while the control is open. The opening comment of the file says the page-setup control is opened inside a form of its own, yet the neighbouring check on ReportEditUC builds its control in a bare using with no form, and the page-setup checks before it probably do the same. In the program a page-setup control is surely used on a form, where window handles exist and load handlers have run, so that is the state worth covering.

So the page-setup test gains one more pass. It opens RptPageUC, copies the odd page in, calls Refresh(true), swaps in a new RptPage, calls Refresh(false) and compares the result with the odd page. The swap matters: without it the comparison could succeed on the old object. I do the comparison while the control is still open, so nothing that happens on disposal can influence it. I expect this to pass, but it depends on what the control does when it loads, so it still has to be checked by running it.

The helper needs tests of its own, because a collector that silently collects nothing looks exactly like success. One case is a Form that throws in Load, expected as a single entry starting "Form, show: ". Another posts a throwing delegate with BeginInvoke from the optional action, expected as "UserControl, use: ". I prefer the posted delegate to a throwing paint handler, since painting depends on the window really being drawn on the machine at hand. A third has the maker itself throw and expects "?, create: ".

Two further assertions cover the rest. A plain UserControl must give an empty list, so the helper raises no false alarm. And when the action throws after noting the form its control sits on, that form must be disposed afterwards. The present loop would leave it open, as the skipped call shows, so this is the assertion that guards the clean-up. The same case also proves that an exception thrown directly, not through a message, is recorded.

The consequence to be aware of is that the opening test becomes stricter. A form among the makers whose handler throws today, with the dialog clicked away or never noticed, will now fail the test. That is the purpose, and the label makes such a failure quick to place. Beyond this, System.Threading has to be imported for ThreadExceptionEventHandler, and the opening comment should say who does the hosting and how failures are labelled.

@@ -4,7 +4,8 @@
  * reads it back into a fresh instance, so original and copy can be compared with Identical and
  * Changes. Further tests check that a section cut short does not spoil the section after it, and
  * check the result-column values for peaks and groups. The rest open the page-setup control and a
- * list of controls and forms, each inside a form of its own.
+ * list of controls and forms, each inside a form of its own. Open does the hosting and labels every
+ * failure with the control and the step it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Common;
 using Common.Data;
@@ -86,6 +88,48 @@
             write(new BinaryWriter(ms));
             ms.Position = 0;
             return read(new BinaryReader(ms));
+        }
+
+        /// <summary>
+        /// Opens one control and returns one text per failure, each starting with the control's
+        /// type name ("?" if it was never created) and the step reached: create, show, use or
+        /// close. whileOpen, when given, runs while the control is on its open form.
+        /// </summary>
+        static List<string> Open(Func<Control> make, Action<Control> whileOpen = null)
+        {
+            List<string> failed = new List<string>();
+            string name = "?", step = "create";
+            Action<Exception> note = e => failed.Add(name + ", " + step + ": " + e.GetBaseException());
+            // Windows Forms catches what a message handler throws and passes it to this event.
+            // Without a subscriber it would show a dialog and the test would never hear of it.
+            ThreadExceptionEventHandler onThread = (s, e) => note(e.Exception);
+            Application.ThreadException += onThread;
+            try
+            {
+                using (Control c = make())
+                {
+                    name = c.GetType().Name;
+                    step = "show";
+                    // A Form is shown as it is; any other control is hosted in a new Form.
+                    using (Form f = c as Form ?? new Form())
+                    {
+                        if (f != c) f.Controls.Add(c);
+                        f.Show();
+                        // Lets the load and paint handlers run.
+                        Application.DoEvents();
+                        if (whileOpen != null)
+                        {
+                            step = "use";
+                            whileOpen(c);
+                            Application.DoEvents();
+                        }
+                        step = "close";
+                    }
+                }
+            }
+            catch (Exception e) { note(e); }
+            finally { Application.ThreadException -= onThread; }
+            return failed;
         }
 
         /// <summary>
@@ -311,6 +355,19 @@
                 // page and the list agree.
                 Assert.Equal(new RptPage().PgSize, RptPageUC.sizes[RptPageUC.szDefault].size);
             }
+            // The page comes back through the controls on an open form as well.
+            RptPage odd = OddPage();
+            bool same = false;
+            Assert.Empty(Open(() => new RptPageUC(), c =>
+            {
+                RptPageUC shown = (RptPageUC)c;
+                shown.rptPage.From(odd);
+                shown.Refresh(true);
+                shown.rptPage = new RptPage();
+                shown.Refresh(false);
+                same = shown.rptPage.Identical(odd);
+            }));
+            Assert.True(same);
             using (ReportEditUC re = new ReportEditUC())
             {
                 ReportEdit part = new ReportEdit();
@@ -321,6 +378,35 @@
             }
         }
 
+        [Fact]
+        public void OpenReportsEveryFailureWithControlAndStep()
+        {
+            Assert.Empty(Open(() => new UserControl()));
+
+            string text = Assert.Single(Open(() =>
+            {
+                Form f = new Form();
+                f.Load += (s, e) => { throw new InvalidOperationException("load fails"); };
+                return f;
+            }));
+            Assert.StartsWith("Form, show: ", text);
+            Assert.Contains("load fails", text);
+
+            // Thrown from the message loop, after whileOpen itself has returned.
+            text = Assert.Single(Open(() => new UserControl(), c => c.BeginInvoke(
+                (MethodInvoker)(() => { throw new InvalidOperationException("posted"); }))));
+            Assert.StartsWith("UserControl, use: ", text);
+
+            text = Assert.Single(Open(() => { throw new InvalidOperationException("not made"); }));
+            Assert.StartsWith("?, create: ", text);
+
+            // The hosting form is closed after a failure too.
+            Form host = null;
+            Assert.Single(Open(() => new UserControl(),
+                c => { host = c.FindForm(); throw new InvalidOperationException("used"); }));
+            Assert.True(host.IsDisposed);
+        }
+
         /// <summary>
         /// Every control and form opens once; none may fail for want of a resource or a control.
         /// </summary>
@@ -334,27 +420,10 @@
                 () => new GvColumnsFm(), () => new FileKeyFm(), () => new NewTextFm(), () => new PagePrintFm(),
             };
             List<string> failed = new List<string>();
+            // Failures are collected instead of stopping at the first one, so a single run lists
+            // every failing control with its innermost exception.
             foreach (Func<Control> make in makers)
-                try
-                {
-                    using (Control c = make())
-                    {
-                        // A Form is shown as it is; any other control is hosted in a new Form.
-                        Form f = c as Form ?? new Form();
-                        if (f != c) f.Controls.Add(c);
-                        f.Show();
-                        // Lets the load and paint handlers run, so failures inside them surface
-                        // within the try.
-                        Application.DoEvents();
-                        f.Dispose();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Failures are collected instead of stopping at the first one, so a single run
-                    // lists every failing control with its innermost exception.
-                    failed.Add(e.GetBaseException().ToString());
-                }
+                failed.AddRange(Open(make));
             Assert.Empty(failed);
         }
     }
